The Level Menu scene builds silently. The header promises that tiles, gates and the map's drag area sit in x 18 to 34, clear of the HUD buttons. Nothing checks that promise, and nothing says what the builder wired. Someone who nudges a tile or gate coordinate, or the map's position, gets no warning when a level lands where a touch could reach a HUD button. Building the scene should print a short console log: the drag area's extent, where each gate sits, and which HUD buttons and tool slots are tappable on which layer. It should also warn about any tile or gate outside the drag area.

Right now `Build` calls `Common.Camera()`, builds the map and then wires the HUD, prefabs and tutorials. It prints nothing. The layout claim in the header comment, that the map's pieces lie in x 18 to 34, only holds because a handful of float literals happen to add up. The map sits at `1.67f`. Its drag collider is 16 wide with an offset of `24.33f`, so its centre is at 26 and its span is 18 to 34. Odd tiles sit at local `18.33f`, even tiles at `19.83f`, and gates at `21.33f`. That puts tiles at world x 20 and 21.5 and gates at 23, all inside the span. Nothing ties those numbers together, and nothing reports them.

The weakness is that these numbers are scattered over `Map`, `Tile` and `Gate`. A change to any one of them can break the promise without a sound. Suppose someone moves the map left to make room. The tiles would then drift toward the HUD side, where a touch on a tile can land on a HUD button. The scene would still build, so the mistake would only show up as a misrouted tap. A diagnostic at build time is the cheapest place to catch that.

I want two things from the build. The first is a readable log of what the builder produced: the drag area extents, the level range, each gate and the two levels it sits between, and which HUD buttons and tool slots are tappable on which layer. The second is a warning whenever a tile or gate falls outside the drag area. The log tells a reader what the scene holds. The warning checks the one layout promise the header makes.

To make the check honest, the three numbers it depends on must be the same ones the builder uses. So I lift the map's world x, the drag area's centre offset and its width into constants: `MapX = 1.67f`, `DragCentre = 24.33f`, `DragWidth = 16`. `Map` now passes them to `Obj` and `Collider`. `Collider` already receives floats such as `0.8f` elsewhere in this class, so a float width compiles just as the integer literal did. A read-only `DragLeft` works out `MapX + DragCentre - DragWidth / 2`, which is 18, and the right edge is `DragLeft + DragWidth`, which is 34. If someone later moves the map, the warning follows the real collider rather than a copy of the old numbers.

`Tile` and `Gate` each pull their local x into a local value, pass it to `Obj` as before, and hand it to `CheckInDragArea` with a name. That helper adds `MapX` and compares against the two edges. It logs a warning only when the x lies below the left edge or above the right one. Both edges count as inside, which matches the header's "x 18 to 34". `Gate` also logs its name, the levels on either side, n and n + 1, and its local y, `1.2f * n - 0.6f`. For BlackHole1, n is 10, so the line reads "gate BlackHole1 between level 10 and 11 at y 11.4". For BlackHole2 it reads levels 25 and 26 at y 29.4. That y is exactly halfway between tile n at `1.2f * (n - 1)` and tile n + 1 at `1.2f * n`, which is what the comment above `Gate` describes.

`Map` ends with one summary line rather than thirty tile lines: "map: drag area x 18 to 34 on layer 21, levels 1 to 30 at y 0 to 34.8, place 31 at y 36". The range 0 to 34.8 follows from `1.2f * (n - 1)` for n from 1 to 30. The 36 is the literal used for the thirty-first place. A per-tile line would drown the rest of the log. Only the out-of-bounds case deserves a line of its own, and that is the warning.

With today's values, the new lines behave like this. Level 1 has local x 18.33, so world x is about 20, and nothing is printed for it. Level 2 gives about 21.5, and BlackHole1 gives about 23. All are inside 18 to 34, so today's build prints the summary, the two gate lines and the HUD lines, and no warning. If `MapX` became -1, level 1 would land near 17.33. The log would then print no warning for it, because the drag area would move with it to x 15.33 to 31.33. That is right: the drag area moves with the map. So the warning fires only if a tile or gate moves on its own, relative to the collider. That is the case that matters, because the collider is what takes the swipe. I keep it that way on purpose. The header's promise concerns where a touch lands relative to the drag area, not a fixed world coordinate.

Floats need care in the messages. `1.67f + 24.33f - 8` may come out as 18.000002, and the default float-to-string conversion depends on the current culture. A comma decimal separator would make logs differ between machines. A small `F` helper formats with "0.##" and the invariant culture, so 18.000002 prints as "18" and 11.4 prints as "11.4". The comparison itself uses the raw floats. Since today's tiles are at least 2 units from either edge, rounding noise of that size cannot flip it.

For the sink I use `System.Console.WriteLine`, fully qualified, behind one `Log` helper that adds "[Level Menu]". The scene is registered through `Engine.RegisterScene`, so it is probably run by the host harness rather than inside the editor, where console output is what a developer reads. Unity's `Debug.Log` is the other obvious choice. But whether the host's engine routes it anywhere still has to be checked, and the console is in the standard library either way. Writing the namespace out avoids a new `using System;`. That import could bring names into conflict with the ones this file uses unqualified. One helper also means the prefix or the sink can change later in a single place.

For the HUD, `Hud` logs one line after the aspect setup. It says that Sound and Options are tappable on layer 13, and that Bazar and ExButton are tappable on 16. Those are the layers passed to `Tappable` just above it. `Tool` already decides tappability with `name == "Tool1" || name == "Tool2"`. I name that test as a local boolean so the same value chooses between `Tappable(name, 12, parent)` and `Obj(name, parent)` and also drives the log. It prints "tool slot Tool1 tappable on layer 12" or "tool slot Tool3 not tappable". The log then cannot disagree with what was built.

`Build` brackets the work with "building" at the start. At the end it prints a line naming what it wired into oClick and the tutorials: BlackHolePass, VanishAnimation, HUDManager, Tutorials and TutorialHammerEx. I leave the prefab builders untouched. Their lambdas go to `Engine.Prefab`, which probably runs them whenever a prefab is instantiated, not once at build time. Logging there would report instantiations, not the build. The build-time line says the prefabs were registered, which is the fact the build controls.

Nothing the scene produces changes. The same objects, layers, colliders, offsets and references come out in the same order. The constants carry exactly the literal values they replace. The only effects a caller sees are the console lines. `Engine.RegisterScene("Level Menu", LevelMenu.Build)` still gets the same `Build`. I also update the header comment to say that the build logs its wiring and warns about a tile or gate outside the span, since the comment describes that span.

A test should pin down three things. First, building the scene with today's values writes no line that starts with "[Level Menu] warning". Second, the gate lines name levels 10 and 11 and levels 25 and 26 at y 11.4 and 29.4. Third, the map summary gives the drag area as x 18 to 34, which shows the constants match the collider. A further case could call the drag-area check with a local x just below the left edge, checking that it warns, and with exactly the left edge, checking that it stays silent.

@@ -1,7 +1,8 @@
 // Scene "Level Menu": the level map (LevelManager, MiniSwipe), the HUD (HUDS with oClick,
 // HUDManager, Tutorials) and the prefabs it opens: the level card (GameOver), the black-hole
 // popup, the vanish animation and the hammer-down balloon. Tiles, gates and the map's drag area
-// sit right of the HUD spots (x 18 to 34), so a touch on one meets no HUD button.
+// sit right of the HUD spots (x 18 to 34), so a touch on one meets no HUD button; the build
+// logs what it wires to the console and warns of a tile or gate placed outside that span.
 using UnityEngine;
 using static Host.Build;
 
@@ -11,6 +12,7 @@
 	{
 		public static void Build()
 		{
+			Log("building");
 			Common.Camera();
 			Map(Obj("LevelManager").Add<LevelManager>());
 
@@ -22,20 +24,26 @@
 			click.TheTutorials = Obj("Tutorials").Add<Tutorials>();
 			click.TheTutorials.HammerExTutorialBallon = HammerDownBalloon();
 			Obj("Analytics").Add<MiniAnalyticsLeavers>();
-		}
+			Log("built: BlackHolePass, VanishAnimation, HUDManager, Tutorials and TutorialHammerEx wired");
+		}
+
+		// World x of the map, and the centre (from the map) and width of its drag area.
+		const float MapX = 1.67f, DragCentre = 24.33f, DragWidth = 16;
 
 		// The map, whose drag area (layer 21) is centred at x 26: 30 tiles a level apart in y
 		// (the 31st only a place), the two gates, the fog and the coming-soon sign.
 		static void Map(LevelManager levels)
 		{
-			var map = Obj("Map", null, 1.67f, -1.21f, -1);
-			map.Collider(21, 16, 120).offset = new Vector2(24.33f, 20);
+			var map = Obj("Map", null, MapX, -1.21f, -1);
+			map.Collider(21, DragWidth, 120).offset = new Vector2(DragCentre, 20);
 			map.Add<MiniSwipe>();
 			levels.MapPosition = map;
 			levels.AllHUDLevels = new GameObject[31];
 			for (int n = 1; n <= 30; n++) levels.AllHUDLevels[n - 1] = Tile(n, map);
 			levels.AllHUDLevels[30] = Obj("31", map, 18.33f, 36).Off();
 			levels.AllBlackHoles = new[] { Gate("BlackHole1", map, 10), Gate("BlackHole2", map, 25) };
+			Log("map: drag area x " + F(DragLeft) + " to " + F(DragLeft + DragWidth) + " on layer 21, levels 1 to 30 at y "
+				+ F(0) + " to " + F(1.2f * 29) + ", place 31 at y " + F(36));
 			levels.BlackHolesFog = Obj("Fog", map).Off();
 			levels.ComingSoon = Obj("ComingSoon", map, 18.33f, 37.2f).Off();
 			Text("Text", levels.ComingSoon);
@@ -43,7 +51,9 @@
 
 		static GameObject Tile(int n, GameObject map)
 		{
-			var tile = Obj(n.ToString(), map, n % 2 == 1 ? 18.33f : 19.83f, 1.2f * (n - 1));
+			float x = n % 2 == 1 ? 18.33f : 19.83f;
+			var tile = Obj(n.ToString(), map, x, 1.2f * (n - 1));
+			CheckInDragArea("level " + n, x);
 			tile.Collider(11, 0.8f, 0.8f);
 			var look = tile.Add<ChangeBack>();
 			look.PrimeiraImagem = tile.Add<SpriteRenderer>();
@@ -61,7 +71,10 @@
 		// A gate on layer 19 between level n and n + 1.
 		static GameObject Gate(string name, GameObject map, int n)
 		{
-			var gate = Obj(name, map, 21.33f, 1.2f * n - 0.6f);
+			const float x = 21.33f;
+			var gate = Obj(name, map, x, 1.2f * n - 0.6f);
+			CheckInDragArea(name, x);
+			Log("gate " + name + " between level " + n + " and " + (n + 1) + " at y " + F(1.2f * n - 0.6f));
 			gate.Collider(19, 0.8f, 0.8f);
 			gate.Add<Animation>();
 			return gate.Off();
@@ -101,13 +114,16 @@
 			var aspect = Obj("MiniAspectRatio").Add<MiniAspectRatio>();
 			aspect.LeftHUDS = new[] { new MiniAspectRatio.HUDS { TheHUD = left, MostLeft = 0, MostRight = 0.6f } };
 			aspect.RightHUDS = new[] { new MiniAspectRatio.HUDS { TheHUD = right, MostLeft = -0.6f, MostRight = 0 } };
+			Log("HUD: Sound and Options tappable on layer 13, Bazar and ExButton on 16");
 			return hud;
 		}
 
 		// A tool slot (Tool1 and Tool2 tappable on 12) with its count two levels down, and its lock.
 		static TextMesh Tool(string name, GameObject parent, out GameObject locket)
 		{
-			var slot = name == "Tool1" || name == "Tool2" ? Tappable(name, 12, parent) : Obj(name, parent);
+			bool tappable = name == "Tool1" || name == "Tool2";
+			var slot = tappable ? Tappable(name, 12, parent) : Obj(name, parent);
+			Log("tool slot " + name + (tappable ? " tappable on layer 12" : " not tappable"));
 			locket = Obj(name + "Locket", parent).Off();
 			return Text("Amount", Obj("Box", slot));
 		}
@@ -169,5 +185,30 @@
 				return root;
 			});
 		}
+
+		// Writes one line of the build log.
+		static void Log(string message)
+		{
+			System.Console.WriteLine("[Level Menu] " + message);
+		}
+
+		static string F(float value)
+		{
+			return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// World x of the drag area's left edge; its right edge is DragWidth further on.
+		static float DragLeft
+		{
+			get { return MapX + DragCentre - DragWidth / 2; }
+		}
+
+		// Warns when a tile or gate at map x localX falls outside the drag area, where a touch on it could meet a HUD button.
+		static void CheckInDragArea(string name, float localX)
+		{
+			float x = MapX + localX;
+			if (x < DragLeft || x > DragLeft + DragWidth)
+				Log("warning: " + name + " at x " + F(x) + " lies outside the drag area (x " + F(DragLeft) + " to " + F(DragLeft + DragWidth) + ")");
+		}
 	}
 }
